The crew full name on a payslip preview row always contains a comma, even when the surname or forename is missing, so rows read "Lee, " or just ", ". The comma should appear only between two names that are really there, so incomplete crew records read cleanly.

OnInitialised builds CrewFullName by joining CrwLastName, a literal ", " and CrwForeName unconditionally. C# concatenation turns a null string into an empty one, so nothing fails, but the separator survives whatever happens to the names around it. The summary above the method even records this: a missing forename gives "Lee, " and a null Entity gives ", ". The separator belongs between two names, yet the expression treats it as a fixed part of the text.

I want the separator to depend on how many names are present. Trimming commas and spaces off the finished string is tempting, but it could also eat characters that belong to a stored name. A chain of conditions would work too, though it has to spell out four combinations. Filtering the two parts and passing what is left to string.Join handles all of them in one expression and keeps the surname first. It needs System.Linq for Where, hence the extra using directive. I filter with IsNullOrWhiteSpace because a name made only of spaces is as absent to a reader as a null one.

With "Lee" and "Sam" the result is "Lee, Sam" both before and after. With "Lee" and a null forename the present line gives "Lee, " and the new one gives "Lee". With a null surname and "Sam" it goes from ", Sam" to "Sam", and with neither name from ", " to an empty string, not null. Names that are present are not trimmed, so any spaces stored inside or around them stay as they are.

The summary has to change with the code, since its examples stop being true. The value is still evaluated only in this method, so the remark about later edits leaving it stale remains correct, and I leave that behaviour alone. The payroll collection view model serves lists of these rows, so its rows pick up the cleaner text without any change there; anything that matches on the bare ", " would notice, which is improbable but worth checking. A test should pin both names, each one missing, both missing, and a whitespace-only forename.

@@ -7,6 +7,7 @@
  * the base constructor has run.
  */
 using System;
+using System.Linq;
 using EvraTo.Framework.Common.Model.GrossPayroll;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -313,14 +314,20 @@
         }
 
         /// <summary>
-        /// Example: CrwLastName "Lee" and CrwForeName "Sam" give "Lee, Sam". Null parts concatenate
-        /// as empty strings, so a missing forename gives "Lee, " and a null Entity gives ", ".
+        /// Example: CrwLastName "Lee" and CrwForeName "Sam" give "Lee, Sam". The comma is written
+        /// only between two names that are present, so a missing forename gives "Lee", a missing
+        /// surname gives "Sam", and a null Entity gives an empty string.
         /// </summary>
         private void OnInitialised()
         {
+            // A name holding only whitespace counts as missing; names that are present are joined
+            // as stored, without trimming.
+            var presentNames = new[] { CrwLastName, CrwForeName }
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+
             // Evaluated only here, so later edits to CrwLastName or CrwForeName leave CrewFullName
             // stale until something assigns it again.
-            CrewFullName = CrwLastName + ", " + CrwForeName;
+            CrewFullName = string.Join(", ", presentNames);
         }
 
         /// <summary>
